The auto-start settings page can tell the user things that are not true. When Windows refuses the startup entry, Save shows the error and then still announces "保存成功！". The page also shows only our saved switch, never what Windows really has registered, so a missing entry or one pointing at another executable goes unnoticed. Save should announce success only when the startup entry was really changed. The page should also show the actual entry state, including a foreign path, and say when it disagrees with the switch. Opening the page must not change anything in the registry.

The page keeps two facts that are meant to agree: the IsAutoStart flag in the local config and a value under the machine-wide Run key. Only the second one makes Windows start the program. The page loads and displays only the first, and it never compares them, so it can look perfectly healthy while nothing starts at boot.

The false success message comes from how Save and SetStartupForAllUsers fit together. SetStartupForAllUsers catches every exception and shows an error dialog, then returns a plain Task that completes normally. Save awaits it and goes straight on to ShowInfoMessage with "保存成功！". The caller has no means of telling a refused write from an accepted one, because the outcome is consumed inside the catch block.

Take a user without elevated rights who turns the switch on while no Run entry exists. Today the config is persisted, opening the key for writing throws, the dialog starting with "操作失败，请以管理员身份运行此程序" appears, and then "保存成功！" follows. With the new behaviour the same steps persist the config and show the same error, but no success message comes after it. The status row then reads "系统中未注册启动项，与当前开关不一致，点击保存后生效", which is an accurate account of where things stand.

The smallest honest way to carry the outcome is to let SetStartupForAllUsers return a bool: true at the end of the try block, false after the error dialog. I could let the exception escape and catch it in Save instead, but the method is public and its comment promises that failures are shown rather than propagated. A Task of bool is still a Task, so code that merely awaits the method keeps compiling and keeps its error handling.

For the display I want the registry value itself, not a guess derived from the last save. The entry can be removed by a cleanup tool, or left behind with an old path when the program folder moves, and neither event touches our config. So I read the value while the config is loading, and again after every attempt to apply it. Reading back after a failure matters as much as after a success, since that is exactly when an assumed state would be wrong.

The read opens the Run key without asking for write access, which an ordinary user can normally do. That is why it belongs in its own small method and does not reuse the writable open in SetStartupForAllUsers: the people most in need of the status are those who cannot save. Both places do need the same key path, so I move that string into a constant next to KeyName. The comment on KeyName then has to say that the name is used for reading as well.

There are three outcomes of a read to keep apart from each other. The entry can be absent, it can be present, or the read itself can fail. A null string covers absence, including the case where the Run key does not exist at all, and a separate boolean records whether the read worked. Folding a failed read into absence would put a false statement on the screen, which is the very fault I am trying to remove, so a failure yields "系统启动项状态未知" and no advice.

A present entry still has to be compared with Application.ExecutablePath, because that is the value an enabling save writes. Windows paths are not case sensitive in ordinary use, so I compare with OrdinalIgnoreCase. I also strip surrounding spaces and double quotes before comparing, since an entry written by some other tool may be quoted and still launch the same file. What the page itself writes stays exactly as it is.

As an example, suppose the program runs from D:\Pos\App.exe, the saved switch is on, and the Run value still holds C:\Old\App.exe. Today the page shows the switch on and nothing more. With the new row it shows "系统启动项指向其他程序：C:\Old\App.exe，与当前开关不一致，点击保存后生效". If the value were "d:\pos\app.exe" in quotes, the row would read "系统启动项已注册" without any hint, as long as the switch is on.

The hint compares the entry with the switch as it currently stands on screen, not with the last saved flag. One rule then serves two situations: an entry that has drifted away, and a switch that the user has just flipped without saving. An absent entry agrees with a switch that is off, our own entry agrees with one that is on, and a foreign path agrees with neither, because saving would either overwrite it or delete it. The switch callback is created with the page as its receiver, so flipping it should render the row again with the new answer.

I considered repairing a mismatch automatically when the page opens, and I decide against it. Such a write needs elevated rights, so it would greet ordinary users with an error just for looking at a setting, and it would contradict the comment beside the switch saying that nothing reaches the registry until Save runs. Telling the user and leaving the decision to the Save button keeps that rule intact.

In the render tree the status goes into a second row after the switch row, using the same row, title and description classes so that it needs no new styling. The text goes through AddContent rather than AddMarkupContent, because a registry value is arbitrary text and should be shown literally. The new elements take sequence numbers 16 to 21, and the footer moves to 22 to 27. They remain fixed constants in ascending order, which is what the comment on the method asks for. The row is always present and only its text varies, so no conditional element is needed.

There is one brief state to accept. The first render happens before the config and the entry are loaded, so the row initially says that the state is unknown. That is literally true at that moment, and the existing StateHasChanged after loading should replace it. The order inside Save also stays: the config is persisted first, so a refused registry write still leaves the chosen setting stored, and the hint then points at the part that is outstanding.

Tests should pin down both halves. For Save, a refused registry write must give the error and no success message, while an accepted one gives the success message once. For the row, the useful cases are an absent entry, our own path in different case and in quotes, and a foreign path, each with the switch on and off, plus a failed read that gives the unknown text without a hint. The registry calls are static, so these probably have to run against a real machine or be checked by hand with and without elevation.

@@ -1,9 +1,10 @@
 /*
  * A Blazor settings page that lets the user turn launching the application at Windows startup on
  * or off. After the first render it loads this device's local config, keyed by the device serial,
- * and a switch binds to its IsAutoStart flag. Save persists that flag through PosConfigService,
- * then adds or removes a machine-wide Run registry value pointing at the running executable, then
- * shows a success message.
+ * and a switch binds to its IsAutoStart flag. A status row below the switch tells what the
+ * machine-wide Run registry value really holds. Save persists the flag through PosConfigService,
+ * then adds or removes that value pointing at the running executable, and shows a success message
+ * only when the registry accepted the change.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -32,10 +33,17 @@
 
         public bool ShowIntelligentMenuType;
         /// <summary>
-        /// The same name is used to write and to delete the Run entry, so renaming it leaves
+        /// The same name is used to read, write and delete the Run entry, so renaming it leaves
         /// entries written under the old name in place.
         /// </summary>
         private const string KeyName = "DALLALIN_RMSX_POS";
+        private const string RunKeyPath = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Run";
+        /// <summary>
+        /// The Run entry as last read from the registry, null when there is none. It only means
+        /// something while startupEntryRead is true.
+        /// </summary>
+        private string startupEntry;
+        private bool startupEntryRead;
         protected override async Task OnInitializedAsync()
         {
             await base.OnInitializedAsync();
@@ -51,6 +59,25 @@
                 StateHasChanged();
             }
         }
+        /// <summary>
+        /// Opens the key read-only, so this normally works for a user who lacks the rights to save.
+        /// A failed read leaves the state unknown rather than claiming that no entry exists.
+        /// </summary>
+        void ReadStartupEntry()
+        {
+            startupEntry = null;
+            startupEntryRead = false;
+            try
+            {
+                using RegistryKey key = Registry.LocalMachine.OpenSubKey(RunKeyPath);
+                startupEntry = key?.GetValue(KeyName)?.ToString();
+                startupEntryRead = true;
+            }
+            catch (Exception)
+            {
+                // The page stays usable; the status row shows that the state is unknown.
+            }
+        }
         async Task LoadData()
         {
             await InvokeInLoading(async () =>
@@ -62,6 +89,7 @@
         {
 
             localConfig = DataCache.Instance.GetLocalConfigClone(WindowsHelper.GetDeviceSn());
+            ReadStartupEntry();
             await Task.CompletedTask;
         }
         async Task Save()
@@ -72,8 +100,14 @@
                 // The config is persisted before the registry is touched, so a registry failure
                 // still leaves the new setting saved.
                 await posConfigService.SavePosConfigAsync(WindowsHelper.GetDeviceSn(), localConfig, nameof(localConfig.IsAutoStart));
-                await SetStartupForAllUsers(localConfig.IsAutoStart);
-                await AlertDialog.ShowInfoMessage("保存成功！");
+                bool applied = await SetStartupForAllUsers(localConfig.IsAutoStart);
+                // Read back rather than assumed, so the status row is right after a failure too.
+                ReadStartupEntry();
+                // On failure SetStartupForAllUsers has already shown its own error message.
+                if (applied)
+                {
+                    await AlertDialog.ShowInfoMessage("保存成功！");
+                }
 
             }, "保存中...");
         }
@@ -82,11 +116,12 @@
         /// including a null key when the Run path cannot be opened, is caught and shown instead of
         /// propagating.
         /// </summary>
-        public async Task SetStartupForAllUsers(bool enable)
+        /// <returns>True when the Run entry was set or removed as asked, false after an error.</returns>
+        public async Task<bool> SetStartupForAllUsers(bool enable)
         {
             try
             {
-                using RegistryKey key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Run", true);
+                using RegistryKey key = Registry.LocalMachine.OpenSubKey(RunKeyPath, true);
                 if (enable)
                 {
                     // SetValue overwrites an existing value, so enabling again just refreshes the
@@ -102,11 +137,44 @@
                         key.DeleteValue(KeyName);
                     }
                 }
+                return true;
             }
             catch (Exception e)
             {
                 await AlertDialog.ShowErrorMessage($"操作失败，请以管理员身份运行此程序。错误信息: {e.Message}");
-            }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Text of the status row. The hint follows the switch as it stands on screen, so it shows
+        /// up for an unsaved change as well as for an entry that was changed outside this page.
+        /// </summary>
+        string DescribeStartupEntry()
+        {
+            if (!startupEntryRead)
+            {
+                return "系统启动项状态未知";
+            }
+            string status;
+            bool matchesSwitch;
+            if (startupEntry == null)
+            {
+                status = "系统中未注册启动项";
+                matchesSwitch = !localConfig.IsAutoStart;
+            }
+            else if (string.Equals(startupEntry.Trim().Trim('"'), Application.ExecutablePath, StringComparison.OrdinalIgnoreCase))
+            {
+                status = "系统启动项已注册";
+                matchesSwitch = localConfig.IsAutoStart;
+            }
+            else
+            {
+                // Saving either overwrites or deletes a foreign path, so it never matches.
+                status = $"系统启动项指向其他程序：{startupEntry}";
+                matchesSwitch = false;
+            }
+            return matchesSwitch ? status : $"{status}，与当前开关不一致，点击保存后生效";
         }
 
         /// <summary>
@@ -136,15 +204,24 @@
             builder.AddComponentParameter(15, "ValueExpression", (Expression<Func<bool>>)(() => localConfig.IsAutoStart));
             builder.CloseComponent();
             builder.CloseElement();
-            builder.CloseElement();
-            builder.CloseElement();
-
-            builder.OpenElement(16, "section");
-            builder.AddAttribute(17, "class", "b-setting-panel__footer");
-            builder.OpenElement(18, "button");
-            builder.AddAttribute(19, "class", "w-100 m-btn m-btn--primary-gradient m-btn--lg");
-            builder.AddAttribute(20, "onclick", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, Save));
-            builder.AddContent(21, "保存");
+            // The text can contain a raw registry value, so it is added as content, not as markup.
+            builder.OpenElement(16, "div");
+            builder.AddAttribute(17, "class", "b-setting-row mt-gap");
+            builder.AddMarkupContent(18, "<div class=\"b-setting-row__title\">系统启动项</div>");
+            builder.OpenElement(19, "div");
+            builder.AddAttribute(20, "class", "b-setting-row__desc");
+            builder.AddContent(21, DescribeStartupEntry());
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseElement();
+
+            builder.OpenElement(22, "section");
+            builder.AddAttribute(23, "class", "b-setting-panel__footer");
+            builder.OpenElement(24, "button");
+            builder.AddAttribute(25, "class", "w-100 m-btn m-btn--primary-gradient m-btn--lg");
+            builder.AddAttribute(26, "onclick", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, Save));
+            builder.AddContent(27, "保存");
             builder.CloseElement();
             builder.CloseElement();
 
